Allotting a source user's potential students should even out the workload of the ticked consultants. Today records go round in a fixed order, so someone already far ahead gets nearly as many as someone with none. Each record should go to whoever has the lowest ServiceNum at that moment, and the page should report how many each person received. When nothing can be allotted, it should say why; choosing the selected-school option under "所有校区" currently moves nothing yet logs a success. The log should count only real moves and recipients. Bulk potential moves should refresh the allotment figures, and messages should clear when the source user, date or school changes.

The allotment handler selects the ticked users once, ordered by ServiceNum ascending, and then walks that array with an index that wraps to 0. The order therefore only decides who goes first. Every ticked user receives the same number of records, give or take one, however far apart their ServiceNum values are at the start.

The loop does raise ServiceNum by one on the stored row for each record, which tells me the code treats it as a load that grows with every potential student received. But nothing reads the raised value afterwards: the array is already sorted, and the rebind at the end replaces the table. The load is tracked and then ignored, and that is the cause of the uneven result.

Take A, B and C with ServiceNum 0, 3 and 5, and seven records. The present lines deal A, B, C, A, B, C, A, so A gains three and the others two each, ending at 3, 5 and 7. The gap between lowest and highest shrinks only from five to four, and only because A happens to take the odd record.

Choosing the lowest current ServiceNum for each record deals A, A, A, A, B, A, B on the same input. A gains five, B two and C none, and all three end at 5. If the three begin equal, the choice falls on A, B, C, A, B, C, A, exactly today's sequence, provided a tie goes to the earlier user in the sorted order. A strict less-than comparison gives me that.

I considered re-sorting the rows after every record, but that leans on how the sort treats equal values and does more work than needed. Computing quotas up front is possible too, but the arithmetic is harder to read than a plain scan for the lowest. The number of ticked users is probably small, so one scan per record costs little beside the database write that goes with it.

The second problem is the school option. With ddlToSchool at 1 and ddlSchool at 0, the inner check skips every update. The code still raises ServiceNum, rebinds and writes a log entry, because that entry depends only on there being records and ticked users. With seven records and three users, the log says seven were allotted to three consultants while none moved.

I stop that combination before any record is fetched and ask for a school in labMsg. The same goes for having no ticked users, which today passes silently. Both exits leave the grid alone, so whoever is working there can correct the one missing choice without ticking everyone again. Having no records still goes through the rebind as now, since the displayed count may be out of date, and then gets its own message.

The receiver's own school needs care. Under "所有校区" the loop queries the Users and School tables for every record, even when option 0 will not use the answer. I look the school up once per ticked user, and only for option 2 with ddlSchool at 0. Doing it before the first write also means a user whose school cannot be read stops the run before anything has moved, rather than partway through.

For the bookkeeping I want a small private type holding a receiver's identity, school, ServiceNum and number received. Keeping the counts in the table rows would also work, because the handler still holds its own table after Bind puts a fresh one in ViewState, but it would take an extra column for the number received. With the school already settled on the receiver, options 1 and 2 make the same update call and can share a branch, while option 0 keeps its shorter one.

The counts go up only after the update call returns, so the total reflects records actually handled. The summary and the log both use it. Since levelling can leave a ticked user with nothing, as happens to C above, the log must count and name only those who received something. Its sentence keeps its wording and the name list is still shortened to 20, so anyone reading old and new entries sees the same form.

Levelling also makes the freshness of ServiceNum matter more. Moving all potential students from one user to another in btnPost1_Click leaves both the grid's stored table and the waiting count as they were, so an allotment right afterwards would start from stale loads. I rebind both once that move has been logged, provided a source user is selected. The cost is that ticks already made in the grid are lost, as they already are when the date is stepped. I leave btnPost2_Click out, as it moves enrolled students rather than the potential ones counted here.

A per-person summary is tied to one source user, start date and school. A label normally keeps its text across postbacks, so the summary would otherwise sit beside figures it does not describe. I clear labMsg in the four handlers that change those choices. This also clears messages left by the bulk moves, which is reasonable for the same reason, and it removes the request to pick a school as soon as one is picked.

The page markup needs nothing new, because labMsg is already there and already carries the result of the bulk moves. The names in the summary are encoded since the label renders its text as HTML. The user type, the lowest-load choice and the summary text stay private to the page, so the public surface of the class does not change.

A test should pin the sequence for loads 0, 3 and 5 with seven records, the unchanged rotation for equal loads, and a single ticked user receiving everything. It should also check that option 1 under "所有校区" makes no update and writes no log entry, that option 2 there gives each record its receiver's school, and that the logged total and number of consultants match the summary when somebody ticked receives nothing.

@@ -4,10 +4,11 @@
  * school. The lower section picks a source user (ddlUser5) and a start date stepped in 30-day
  * jumps. Bind loads users of the chosen school into GridView1 and keeps that table in
  * ViewState["data"], and BindDataSource shows how many records are waiting. btnFp_Click copies the
- * grid checkboxes into the stored table and deals the source user's records round-robin to the
- * checked users, those with the lowest ServiceNum first.
+ * grid checkboxes into the stored table and gives each of the source user's records to the checked
+ * user with the lowest ServiceNum at that moment, then shows in labMsg how many each one received.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -109,6 +110,14 @@
                         // The returned count i is both shown and logged.
                         labMsg.Text = string.Format("成功转移{0}条潜在学员数据！", i);
                         swq.Web.InsertSysLog(string.Format("{0}将{1}的{2}条潜在学员信息转移给了{3}。", UserInfo.TrueName, ddlUser1.SelectedItem.Text, i, ddlUser2.SelectedItem.Text), true, UserEvent.Update);
+
+                        // The move changes the ServiceNum values and the waiting count that the
+                        // allotment below works from, so both are loaded again.
+                        if (this.ddlUser5.SelectedValue != "")
+                        {
+                            Bind();
+                            BindDataSource();
+                        }
                     }
                 }
             }
@@ -138,7 +147,8 @@
         protected void ddlUser5_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new source user rebinds the grid, so that user's row gets locked, and refreshes
-            // the count.
+            // the count. The last message belongs to the earlier choice, so it is cleared.
+            labMsg.Text = "";
             if (this.ddlUser5.SelectedValue != "")
             {
                 Bind();
@@ -169,94 +179,145 @@
 
             if (this.ddlUser5.SelectedValue != "")
             {
+                int toSchool = int.Parse(this.ddlToSchool.SelectedValue);
+                int schoolID = int.Parse(ddlSchool.SelectedValue);
+
+                // Option 1 gives the records the school chosen in ddlSchool, so it cannot run
+                // under "所有校区".
+                if (toSchool == 1 && schoolID <= 0)
+                {
+                    labMsg.Text = "请先选择校区，再进行分配！";
+                    return;
+                }
+
+                List<AllotReceiver> receivers = GetReceivers(table, toSchool, schoolID);
+                if (receivers.Count == 0)
+                {
+                    labMsg.Text = "请至少选择一名接收的顾问！";
+                    return;
+                }
+
                 // Fetches the source user's records from the start date on, using the same
                 // arguments that BindDataSource counts with.
                 DataTable dt = VELLEREN.db.Potential.GetPotentialsForUser(this.tbxStartDate.Text, int.Parse(ddlUser5.SelectedValue));
 
-                string CommingSchoolName = this.ddlSchool.SelectedItem.Text;
-                int CommingSchoolID = int.Parse(ddlSchool.SelectedValue);
-
-                // The checked users are sorted once by ServiceNum ascending, and str collects
-                // their names for the log.
-                DataRow[] rows = table.Select("State = true", "ServiceNum asc");
-                int index = 0; string str = "";
-                foreach (DataRow ri in rows)
-                {
-                    str += ri["TrueName"] + ";";
-                }
-
+                int moved = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Records are dealt round-robin, and index wraps to 0 at the end. For example,
-                    // users A, B and C with 7 records give A, B, C, A, B, C, A. With no checked
-                    // users, no record is touched.
-                    if (rows.Length != 0)
-                    {
-                        if (index < rows.Length)
-                        {
-                        }
-                        else {
-                            index = 0;
-                        }
-                        DataRow drUser = rows[index];
-                        index++;
-
-                        #region 学校设置
-                        //未选校区（所有校区）时，每条都取这次接收的顾问的校区
-                        if (int.Parse(ddlSchool.SelectedValue) == 0)
-                        {
-                            CommingSchoolID = (int)VELLEREN.db.GetValue("Users", "SchoolID", "UserID", (int)drUser["UserID"]);
-                            CommingSchoolName = (string)VELLEREN.db.GetValue("School", "SchoolName", "SchoolID", CommingSchoolID);
-                        }
-                        #endregion 
-
-                        // ServiceNum is raised only on the stored row; the order was fixed before
-                        // the loop, so it does not change within this run.
-                        drUser["ServiceNum"] = (int)drUser["ServiceNum"] + 1;
-
-                        // Case 0 changes only the owner. Case 1 also sets the selected school, but
-                        // only when one is chosen; under "所有校区" it does nothing. Case 2 sets the
-                        // school from ddlSchool, or the receiver's own school when ddlSchool is 0.
-                        switch (int.Parse(this.ddlToSchool.SelectedValue))
-                        {
-                            case 0:
-                                VELLEREN.db.Potential.UpdatePotential(
-                                    (string)drUser["TrueName"],
-                                    (int)drUser["UserID"],
-                                    (int)dr["PotentialID"]);
-                                break;
-                            case 1:
-                                if (int.Parse(ddlSchool.SelectedValue) > 0)
-                                    VELLEREN.db.Potential.UpdatePotential(
-                                        (string)drUser["TrueName"],
-                                        (int)drUser["UserID"],
-                                        ddlSchool.SelectedItem.Text,
-                                        int.Parse(ddlSchool.SelectedValue),
-                                        (int)dr["PotentialID"]);
-                                break;
-                            case 2:
-                                VELLEREN.db.Potential.UpdatePotential(
-                                    (string)drUser["TrueName"],
-                                    (int)drUser["UserID"],
-                                    CommingSchoolName,
-                                    CommingSchoolID,
-                                    (int)dr["PotentialID"]);
-                                break;
-                        }
-                    }
-                }
-
-                // Rebinding replaces ViewState["data"] with fresh rows, which drops the raised
-                // ServiceNum values.
+                    // Each record goes to the lowest load at this moment. For example, users A, B
+                    // and C at 0, 3 and 5 with 7 records give A, A, A, A, B, A, B, and all end at 5.
+                    AllotReceiver receiver = PickReceiver(receivers);
+
+                    // Case 0 changes only the owner. Cases 1 and 2 also set the school that
+                    // GetReceivers has settled for this receiver.
+                    switch (toSchool)
+                    {
+                        case 0:
+                            VELLEREN.db.Potential.UpdatePotential(
+                                receiver.TrueName,
+                                receiver.UserID,
+                                (int)dr["PotentialID"]);
+                            break;
+                        case 1:
+                        case 2:
+                            VELLEREN.db.Potential.UpdatePotential(
+                                receiver.TrueName,
+                                receiver.UserID,
+                                receiver.SchoolName,
+                                receiver.SchoolID,
+                                (int)dr["PotentialID"]);
+                            break;
+                    }
+
+                    // The raised ServiceNum is what the next PickReceiver call compares.
+                    receiver.ServiceNum++;
+                    receiver.Received++;
+                    moved++;
+                }
+
+                // Rebinding replaces ViewState["data"] with fresh rows; the figures of this run
+                // stay in receivers.
                 Bind();
                 BindDataSource();
-                // A log entry is written only when records existed and users were checked, and the
-                // name list is shortened with swq.Tools.StrLen(str, 20).
-                if (dt.Rows.Count > 0 && rows.Length != 0)
-                    swq.Web.InsertSysLog(
-                        string.Format("{0}将{1}的{2}条潜在学员信息分配给" + rows.Length + "名顾问(" + swq.Tools.StrLen(str, 20) + ")。",
-                        UserInfo.TrueName, ddlUser5.SelectedItem.Text, dt.Rows.Count), true, UserEvent.Update);
-            }
+
+                if (moved == 0)
+                {
+                    labMsg.Text = "没有可分配的潜在学员数据！";
+                    return;
+                }
+
+                // A checked user whose load was already high may have received nothing, so only
+                // those who did are shown and logged. The name list in the log is shortened with
+                // swq.Tools.StrLen(str, 20).
+                List<AllotReceiver> takers = receivers.Where(r => r.Received > 0).ToList();
+                string str = "";
+                foreach (AllotReceiver taker in takers)
+                {
+                    str += taker.TrueName + ";";
+                }
+
+                labMsg.Text = string.Format("成功分配{0}条潜在学员数据：{1}。", moved, GetReceivedText(takers));
+                swq.Web.InsertSysLog(
+                    string.Format("{0}将{1}的{2}条潜在学员信息分配给{3}名顾问({4})。",
+                    UserInfo.TrueName, ddlUser5.SelectedItem.Text, moved, takers.Count, swq.Tools.StrLen(str, 20)), true, UserEvent.Update);
+            }
+        }
+
+        // One checked user during an allotment: the school to give the records, the current load
+        // and the number of records received in this run.
+        private class AllotReceiver
+        {
+            public int UserID;
+            public string TrueName;
+            public int SchoolID;
+            public string SchoolName;
+            public int ServiceNum;
+            public int Received;
+        }
+
+        private List<AllotReceiver> GetReceivers(DataTable table, int toSchool, int schoolID)
+        {
+            List<AllotReceiver> receivers = new List<AllotReceiver>();
+
+            foreach (DataRow drUser in table.Select("State = true", "ServiceNum asc"))
+            {
+                AllotReceiver receiver = new AllotReceiver();
+                receiver.UserID = (int)drUser["UserID"];
+                receiver.TrueName = (string)drUser["TrueName"];
+                receiver.ServiceNum = (int)drUser["ServiceNum"];
+                receiver.SchoolID = schoolID;
+                receiver.SchoolName = ddlSchool.SelectedItem.Text;
+
+                //未选校区（所有校区）时，取接收顾问自己的校区，每名顾问只查询一次
+                if (toSchool == 2 && schoolID == 0)
+                {
+                    receiver.SchoolID = (int)VELLEREN.db.GetValue("Users", "SchoolID", "UserID", receiver.UserID);
+                    receiver.SchoolName = (string)VELLEREN.db.GetValue("School", "SchoolName", "SchoolID", receiver.SchoolID);
+                }
+
+                receivers.Add(receiver);
+            }
+
+            return receivers;
+        }
+
+        private static AllotReceiver PickReceiver(List<AllotReceiver> receivers)
+        {
+            // On equal loads the earlier user wins, so users who start equal are served in turn.
+            AllotReceiver lowest = receivers[0];
+            foreach (AllotReceiver receiver in receivers)
+            {
+                if (receiver.ServiceNum < lowest.ServiceNum) lowest = receiver;
+            }
+            return lowest;
+        }
+
+        private static string GetReceivedText(List<AllotReceiver> takers)
+        {
+            // Gives text such as "A5条，B2条"; names are encoded because labMsg renders HTML.
+            return string.Join("，", takers
+                .Select(r => HttpUtility.HtmlEncode(r.TrueName) + r.Received + "条")
+                .ToArray());
         }
 
         private void Bind()
@@ -278,6 +339,7 @@
         {
             // The date text is parsed, moved 30 days rather than one calendar month, and written
             // back in short-date form, so two clicks move it 60 days.
+            labMsg.Text = "";
             DateTime dt = DateTime.Parse(tbxStartDate.Text).AddDays(-30);
             tbxStartDate.Text = dt.ToString("d");
             Bind();
@@ -286,6 +348,7 @@
 
         protected void btnDownMonth_Click(object sender, EventArgs e)
         {
+            labMsg.Text = "";
             DateTime dt = DateTime.Parse(tbxStartDate.Text).AddDays(30);
             tbxStartDate.Text = dt.ToString("d");
             Bind();
@@ -295,6 +358,7 @@
         protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the grid depends on the school, so the count is not refreshed.
+            labMsg.Text = "";
             Bind();
         }
 
